The boss fight state only describes the present moment. It gives the current stage and the reward for the current rank. It cannot say which better reward tier comes next or how many places away it is, how far the current stage has progressed as a fraction, how many stages a given hit would finish, or what has changed in stage and rank since a chosen moment. Screens need these answers from one place. The current reward also comes out wrong when the reward list is not in ascending order; it should be right in any order. Results for ascending lists must stay the same.

BossInfo already holds everything needed to tell a player how the fight is going: TotalDamage, Ranking, and through Data the per-stage Life and the RewardList. What it offers from them is narrow. CurrentDamageLevel answers only for the current total, and GetNowReward answers only for the tier the player already holds. Apart from DamageToNextLevel, anything that looks ahead or back has to be worked out by whoever draws the screen.

That is already happening in a small way. GuildBossBoard adds CurrentDamageLevel to DamageSinceThisLevel divided by Life in order to get a fractional stage. That is harmless, but it shows that the stage rule leaks outward. If next tiers and stage gains are also computed in the screens, the guild and world versions of the boss fight will probably drift apart. The base class is the right home, because none of these answers depends on timing rules or server requests.

GetNowReward has a weakness of its own, and its comment admits it: the first tier whose Ranking is at least the player's rank wins, so the list must be in ascending order. Nothing in the method enforces that. Take thresholds listed as 10, 3, 1 and a player at rank 1. The present loop tests 1 against 10, succeeds at once and returns the 10 tier, so the best player is shown the poorest reward.

I want the rule to state what is really meant: the tightest tier that still covers the rank. The loop keeps a candidate and replaces it only when another covering tier has a strictly smaller threshold. With 10, 3, 1 and rank 1 it takes 10, then 3, then 1, and returns the 1 tier. With the ascending list 1, 3, 10 and rank 5 it skips 1 and 3 and returns the 10 tier, exactly as now.

Because the comparison is strict, two tiers with the same threshold still resolve to the earlier one, which is what returning on the first match does today. Rank 0 still gives null without touching the list, and rank 11 against those thresholds still gives null. So the only callers who see a different result are those whose data is out of order, and for them the present answer is wrong.

Sorting RewardList once would be the other way to fix this. I prefer not to, because the list belongs to shared configuration data, and reordering it from a session object could disturb a screen that displays the tiers in their configured order. Sorting a copy on each call would allocate for no benefit when a single pass is enough.

The next tier up is the mirror image: the largest threshold that is strictly smaller than the player's rank. At rank 5 with 1, 3, 10 that is the 3 tier, two places away. At rank 3 the player already holds the 3 tier, so the next one is 1, again two places away. At rank 11 no tier is held, and the next is 10, one place away. At rank 1 there is nothing better, so GetNextReward returns null.

An unranked player needs a decision. Rank 0 is not better than rank 1, so it must not go through the ordinary comparison, where every positive threshold would look already passed. I treat unranked as being below every tier, which makes the widest tier the next goal. The distance in places has no meaning there, so RankingToNextReward is 0, and the tier itself tells that case apart from already being at the top. I also skip thresholds of zero or less, since no real rank can reach them.

For stages, I move the division into GetDamageLevel, which takes any damage total, and let CurrentDamageLevel call it with TotalDamage. With Life 1000 and a total of 2500 both the present expression and the new route give stage 3, and zero damage still gives stage 1. The requirement that Data is set and Life is nonzero stays as it is, and the comment that says so moves along with the formula it describes.

With that in place, GetLevelsGained is a subtraction of two stages. From a total of 2500, a hit of 1600 makes 4100, which is stage 5, so it finishes two stages. A hit of 400 makes 2900 and finishes none, while exactly 500 makes 3000 and finishes one. It assumes that the damage passed in is not yet part of TotalDamage, so a caller should ask before the server's new total is applied; the comment has to say that. DamageLevelProgress gives the fraction within the stage, 0.5 for a total of 2500, and divides as double so that integer division does not flatten it to zero.

Looking back needs a little state, because the fields are overwritten as the fight goes on. I record the stage and the rank at a moment the caller chooses. I considered taking that baseline automatically from the first change, but the first total an entering player receives may already be large, and it would then look as though many stages had just been gained. An explicit MarkProgress leaves that choice to the code that knows when the numbers have settled.

Stages start at 1, so a stored stage of 0 can safely mean that no mark was taken, and no separate flag is needed. The rank difference is the marked rank minus the current one, so that climbing from 8 to 5 reads as 3, and falling from 5 to 8 reads as -3. If either side is unranked I return 0, because subtracting from a rank of 0 would report a large fall to someone who has just entered the board.

ResetInfo must drop the mark together with the other per-session fields. Otherwise a second session on the same object would compare its stage with the previous fight and could even report a negative gain. The summary on that method and the description at the top of the class both need to mention the mark, and the class description also has to state the new tier rule. Nothing here changes what is sent to or read from the server, and every existing member keeps its name and type.

Tests should pin the reward choice for the thresholds 1, 3, 10 in ascending and in shuffled order at ranks 0, 1, 3, 5 and 11, together with the next tier and distance for the same ranks. For stages they should cover totals of 0, 999, 1000 and 2500 with Life 1000, and hits that stop just short of a boundary and land exactly on it. A final case should mark, change damage and rank, check both differences, then reset and expect 0 from each. The subclasses still have to choose where to take the mark, and that can follow once a screen uses it.

@@ -2,8 +2,10 @@
  * Holds abstract client state for a boss fight: the open and close window, damage totals, the
  * player's rank, the leaderboard and active buffs. Subclasses supply the timing rules, the server
  * requests and the handlers for server pushes. The damage stage comes from total damage measured
- * against the boss's per-stage life. The reward tier comes from matching the player's rank against
- * the data's reward list. ResetInfo returns all per-session fields to zero or empty and leaves the
+ * against the boss's per-stage life. The reward tier is the tightest one in the data's reward list
+ * that still covers the player's rank, and the next tier up is read from the same list. A progress
+ * mark remembers the stage and rank at one moment, so that later gains can be counted from it.
+ * ResetInfo returns all per-session fields to zero or empty, drops the mark and leaves the
  * time window alone.
  */
 using System;
@@ -31,6 +33,8 @@
 		public List<BossBuff> ActiveBuffList = new List<BossBuff>();			//已激活的Buff
 		public long LeaderUpdated;												//排行榜刷新数量
 		protected long _LeaderUpdated;
+		protected int _MarkedLevel;												//标记时的阶段，0为未标记
+		protected int _MarkedRanking;											//标记时的排名，0为未上榜
 
 		//——————————构造函数————————
 
@@ -56,10 +60,8 @@
 		/// <summary>当前阶段</summary>
 		public int CurrentDamageLevel
 		{
-			// Each stage costs one full Life of damage, so Data must be set and Life must be
-			// nonzero. With Life 1000 and TotalDamage 2500 this gives stage 3, and zero damage
-			// gives stage 1.
-			get { return (int)(TotalDamage.Value / Data.Life.Value) + 1; }
+			// The stage rule itself is in GetDamageLevel.
+			get { return GetDamageLevel(TotalDamage.Value); }
 		}
 		/// <summary>本阶段已扣血量</summary>
 		public long DamageSinceThisLevel
@@ -68,6 +70,13 @@
 			// DamageToNextLevel below gives the other 500.
 			get { return TotalDamage.Value % Data.Life.Value; }
 		}
+		/// <summary>本阶段进度(0到1)</summary>
+		public float DamageLevelProgress
+		{
+			// With Life 1000 and TotalDamage 2500 this gives 0.5. A finished stage starts the next
+			// one at 0.
+			get { return (float)((double)DamageSinceThisLevel / Data.Life.Value); }
+		}
 		/// <summary>Boss升阶段所需血量</summary>
 		public long DamageToNextLevel
 		{
@@ -80,17 +89,63 @@
 
 		public BossReward GetNowReward()
 		{
-			// A rank of 0 means unranked and yields null. Otherwise the first tier whose Ranking
-			// is at least the player's rank wins, so the list must be in ascending order. With
+			// A rank of 0 means unranked and yields null. Otherwise the tier with the smallest
+			// Ranking that is still at least the player's rank wins, whatever the list order. With
 			// thresholds 1, 3 and 10, rank 5 gets the 10 tier and rank 11 gets null.
+			BossReward now = null;
 			if (Ranking > 0) {
 				foreach (var reward in Data.RewardList) {
-					if (Ranking <= reward.Ranking) {
-						return reward;
+					if (Ranking <= reward.Ranking && (now == null || (int)reward.Ranking < (int)now.Ranking)) {
+						now = reward;
 					}
 				}
 			}
-			return null;
+			return now;
+		}
+
+		/// <summary>更高一档的奖励，已是最高档时为null</summary>
+		public BossReward GetNextReward()
+		{
+			// The next tier is the one with the largest Ranking below the player's rank. With
+			// thresholds 1, 3 and 10, rank 5 aims for the 3 tier and rank 1 gets null. An unranked
+			// player is below every tier, so the widest one comes next.
+			BossReward next = null;
+			foreach (var reward in Data.RewardList) {
+				int limit = (int)reward.Ranking;
+				// No rank can reach a threshold below 1.
+				if (limit <= 0 || (Ranking > 0 && limit >= Ranking)) {
+					continue;
+				}
+				if (next == null || limit > (int)next.Ranking) {
+					next = reward;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>距离更高一档奖励还差的名次，未上榜或已是最高档时为0</summary>
+		public int RankingToNextReward
+		{
+			get {
+				var next = GetNextReward();
+				return Ranking > 0 && next != null ? Ranking - (int)next.Ranking : 0;
+			}
+		}
+
+		/// <summary>指定总伤害对应的阶段</summary>
+		public int GetDamageLevel(long damage)
+		{
+			// Each stage costs one full Life of damage, so Data must be set and Life must be
+			// nonzero. With Life 1000, damage 2500 gives stage 3 and zero damage gives stage 1.
+			return (int)(damage / Data.Life.Value) + 1;
+		}
+
+		/// <summary>再造成指定伤害可提升的阶段数</summary>
+		public int GetLevelsGained(long damage)
+		{
+			// The damage must not be part of TotalDamage yet. With Life 1000 and TotalDamage 2500,
+			// a hit of 1600 reaches stage 5 and so gains 2.
+			return GetDamageLevel(TotalDamage.Value + damage) - CurrentDamageLevel;
 		}
 
 		/// <summary>进入首领战</summary>
@@ -146,9 +201,28 @@
 		{
 			return new GameReward();
 		}
+		/// <summary>标记当前阶段和排名，之后的变化以此为起点</summary>
+		public void MarkProgress()
+		{
+			_MarkedLevel = CurrentDamageLevel;
+			_MarkedRanking = Ranking;
+		}
+		/// <summary>标记后提升的阶段数，未标记时为0</summary>
+		public int LevelsSinceMark
+		{
+			// Stages start at 1, so a marked stage of 0 means that no mark was taken.
+			get { return _MarkedLevel > 0 ? CurrentDamageLevel - _MarkedLevel : 0; }
+		}
+		/// <summary>标记后上升的名次，负数为下降</summary>
+		public int RankingSinceMark
+		{
+			// A smaller rank is better, so going from 8 to 5 gives 3. If the player is unranked now
+			// or was unranked at the mark, there is nothing to compare and this gives 0.
+			get { return _MarkedRanking > 0 && Ranking > 0 ? _MarkedRanking - Ranking : 0; }
+		}
 		/// <summary>
-		/// Clears only per-session progress. ID, OpenTime, CloseTime and Data stay as they are, so
-		/// the same object can be entered again.
+		/// Clears only per-session progress, the progress mark included. ID, OpenTime, CloseTime
+		/// and Data stay as they are, so the same object can be entered again.
 		/// </summary>
 		public void ResetInfo()
 		{
@@ -163,6 +237,8 @@
 			Leader.Clear();
 			LeaderUpdated = 0;
 			_LeaderUpdated = 0;
+			_MarkedLevel = 0;
+			_MarkedRanking = 0;
 		}
 	}
 }
